The builder can read past its own allocation. Jobs commonly claim slots by atomically advancing the counter through CountPtr and only write when the claimed index is below Capacity. Once the buffer is full, the counter keeps climbing past Capacity. Count then reports that inflated number, and ToArray copies that many elements, reading memory beyond the buffer.

A large capacity can also make the byte size wrap, so the buffer comes out smaller than Capacity claims. A negative capacity is accepted silently.

Count and ToArray should never go beyond the slots that really exist. The allocation should always match Capacity, and a negative capacity should be rejected up front.

The struct keeps its element count behind a separately allocated pointer and hands that pointer out through CountPtr so that job code can advance it directly. The natural way to do that from parallel writers is an atomic increment that returns a slot index, followed by a check of that index against Capacity before writing through the indexer. The indexer itself has no bounds check, and its doc comment says so. With that pattern, every writer that arrives after the buffer is full still bumps the counter. The shared int therefore ends up holding the number of attempts, not the number of stored elements.

Today Count is simply the raw value of that int, and ToArray sizes its managed array from Count and reads that many elements with ReadArrayElement. Take a builder of int with capacity 4 and six writers. The counter ends at 6. Count returns 6, and ToArray allocates six entries and reads slots 4 and 5. Those slots lie past the 16 bytes that were allocated. That is an out-of-bounds read of native memory, not just a wrong length. ToArray also re-reads Count on every loop iteration. If anything still touches the counter, the loop bound is not even stable.

I want Count to mean what callers expect: how many slots actually hold data, which can never exceed Capacity. So the getter reads the raw value once and clamps it into the range from 0 to m_Capacity. The lower bound also covers a counter that someone has decremented below zero. With the example above, Count becomes 4 and ToArray returns exactly the four written elements. The raw number of attempts is still available through CountPtr, so code that wants to detect overflow loses nothing. I document that on Count and fix the header comment, which currently says ToArray copies the first Count elements without any hint of the clamp. ToArray takes a single snapshot of Count and uses it both for the array length and for the loop bound.

I considered making ToArray clamp on its own and leaving Count raw. That would leave Count as a number callers cannot safely index up to, which is the same trap moved one step outward. Another option is adding a bounds check to the indexer, but the indexer's lack of checks is documented and deliberate for job performance. The clamp belongs where the count is interpreted.

The clamp only means something if the buffer really holds Capacity elements, and the constructor does not guarantee that today. It computes capacity * UnsafeUtility.SizeOf<T>() in int arithmetic before handing it to Malloc. For a 16-byte T and a capacity of 200,000,000, the true size is 3,200,000,000 bytes. The int product wraps to -1,094,967,296, while m_Capacity still says 200,000,000. Widening the product to long before the multiplication makes the allocation size exact. Malloc takes a long size, so nothing else needs to change there. A negative capacity would currently feed a negative size to Malloc and store a negative m_Capacity. That would make the new clamp return a negative Count. So the constructor now throws ArgumentOutOfRangeException for capacity below zero, before anything is allocated, so nothing leaks. System is already imported for IDisposable.

Existing behaviour for well-behaved use stays the same. A builder of capacity 4 with three written elements still has Count 3, and ToArray still returns those three values. AsDeferredJobArray is untouched and still reports Capacity as its length. Dispose is untouched as well, so IsCreated is still false afterwards. Capacity 0 stays legal and yields an empty ToArray.

A test should fill a small builder, set the counter through CountPtr to a value above Capacity, and assert that Count equals Capacity and that ToArray returns exactly Capacity elements. A second case should set the counter negative and expect Count 0 and an empty array. A third should assert that constructing with capacity -1 throws ArgumentOutOfRangeException. The overflowing allocation size is impractical to test directly because it needs gigabytes of memory. It is covered by reasoning about the long arithmetic instead.

@@ -2,8 +2,10 @@
  * Fixed-capacity native buffer of T plus a separately allocated element counter, filled from jobs.
  * The count lives behind its own pointer, so every copy of the struct shares it, and CountPtr
  * exposes that address for code that advances the count directly. The indexer writes elements
- * without touching the count. ToArray copies only the first Count elements, whereas
- * AsDeferredJobArray exposes all Capacity slots.
+ * without touching the count. Count is clamped to Capacity, since writers that advance the
+ * counter past a full buffer store nothing; the raw value stays readable through CountPtr.
+ * ToArray copies only the first Count elements, whereas AsDeferredJobArray exposes all
+ * Capacity slots.
  */
 using System;
 using Unity.Collections;
@@ -28,17 +30,34 @@
 
         public NativeConcurrentArrayBuilder(int capacity, Allocator allocatorLabel)
         {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity must not be negative.");
             m_AllocatorLabel = allocatorLabel;
-            // Data takes capacity times the size of T in bytes; the count gets its own int-sized
+            // Data takes capacity times the size of T in bytes, computed in 64 bits so a large
+            // capacity cannot wrap to a smaller or negative size; the count gets its own int-sized
             // block and starts at zero.
-            m_Data = (byte*)UnsafeUtility.Malloc(capacity * UnsafeUtility.SizeOf<T>(), UnsafeUtility.AlignOf<T>(), m_AllocatorLabel);
+            m_Data = (byte*)UnsafeUtility.Malloc((long)capacity * UnsafeUtility.SizeOf<T>(), UnsafeUtility.AlignOf<T>(), m_AllocatorLabel);
             m_Count = (int*)UnsafeUtility.Malloc(UnsafeUtility.SizeOf<int>(), UnsafeUtility.AlignOf<int>(), m_AllocatorLabel);
             m_Capacity = capacity;
             *m_Count = 0;
         }
 
         public int* CountPtr => m_Count;
-        public int Count => *m_Count;
+        /// <summary>
+        /// Number of stored elements, never less than zero and never more than Capacity.
+        /// Writers that advance the counter through CountPtr may push it past Capacity once the
+        /// buffer is full; the raw value is still available through CountPtr.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = *m_Count;
+                if (count < 0)
+                    return 0;
+                return count < m_Capacity ? count : m_Capacity;
+            }
+        }
         public int Capacity => m_Capacity;
         public bool IsCreated => m_Data != null;
 
@@ -71,8 +90,9 @@
 
         public T[] ToArray()
         {
-            var arr = new T[Count];
-            for (int i = 0; i < Count; i++)
+            int count = Count;
+            var arr = new T[count];
+            for (int i = 0; i < count; i++)
             {
                 arr[i] = UnsafeUtility.ReadArrayElement<T>(m_Data, i);
             }
